Each scene build shares its camera music, canvas and canvas button handler through static fields. Common fills these fields as a side effect, and every builder has to remember to call it before reading them. A builder that forgets gets null on the first load. On later loads it gets the previous scene's destroyed objects, and nothing reports this. Those fields also keep holding destroyed objects between loads. Each build should get its own common part and pass it on explicitly, so that reading another scene's objects cannot even be written. Every scene must keep the same content and wiring.

Today the file keeps three static fields, `music`, `canvas` and `input`. `Common` assigns them while it builds the main camera and the canvas. `MainMenu`, `CharacterSelection`, `CareScript` and `DressUpScene` then read them: to wire buttons to the canvas handler, to put the option handler on the canvas, and to give `GamePlayScript` and the care scripts their `audioSource` and `myCanvas`. The only thing that keeps this correct is the order of the calls. The file knows that. `MainMenu` carries a comment saying Common must run first. It warns that binding on a null `input` would throw, and that binding on the last scene's handler would wire the button to a destroyed object. `CareScript` has a similar note that `next(input)` reads the input Common has just set.

The weakness is that the order is a convention, not a constraint. Suppose a new builder, or a reshuffle of an existing one, reads `input` or `canvas` before calling `Common`. It still compiles. The very first build then throws on the method-group conversion. Every later build quietly gets the handler of the scene that was just torn down. That second case is the dangerous one. The button exists and the scene looks complete, but its listener belongs to a dead object. The fields also keep pointing at the last scene's camera source, canvas and handler long after that scene is gone, so the file holds references it no longer has any use for.

There is a subtler difference in `CharacterSelection`. The "Dress Up" lambda does not bind a method group when the scene is built. It reads the static `input` each time the button is clicked. So what it calls depends on whatever build ran most recently, not on the scene the button lives in. Today that happens to work, because nothing rebuilds between building the scene and clicking. But the meaning of the button depends on global state it has no reason to depend on.

I want `Common` to hand back what it makes and each builder to keep it in a local. A small private nested class will hold the three pieces: the camera's `AudioSource`, the `Canvas` and the `CanvasInputHandler`. Its fields are set once in a constructor and are read-only afterwards. `Common` becomes a function returning that object instead of a `void` that writes statics, and the three static fields go away. Any builder that wants the handler must first have the value `Common` returned. Reading it "before Common" is therefore no longer something that can be written, and the summary's promise that each build makes fresh objects becomes something the compiler checks.

The code suggests another route: keep the statics and clear them to null at the end of each build, or at the start of `Common`. That would turn the stale-handler case into a loud failure, which is better than a silent one. But it still relies on every builder calling things in the right order, it still fails only at run time, and it adds a second place that must be kept in step. I could also add parameters to `CareScript`, `Ponies` and friends and pass the canvas and handler separately. `Ponies`, `Voice` and the small helpers do not use the shared state at all, though, so threading three arguments through them would be noise. One value, produced by `Common` and used only where it is needed, is the narrowest fix.

`CareScript` keeps its signature, `Func<CanvasInputHandler, Action> next`. The five care-scene builders pass selectors like `h => h.Goto_WashingScene` and `h => null`, and none of them needs to change. Inside, it calls `Common`, keeps the result, and builds the values array from it. It passes the stage's music, `next(stage.input)` for the Next button, and the stage's canvas for `myCanvas`. The array is still built in the same order, so the placeholder objects (Sparkle, Voice, Next, the two arrows) are created in the same sequence as now. The reflection loop over `fields` stays exactly as it is.

`DressUpScene` is the builder that uses all three. Its option handler goes on `stage.canvas.gameObject`. `play.audioSource` becomes `stage.music`. Replay, Feedback and Menu bind to `stage.input`. The buttons that use the `buttons` handler are untouched, because that handler is already a local. The add-on scene calls `DressUpScene()` and then adds its two objects. `DressUpScene` keeps its parameterless signature, so that lambda in `Register` stays as it is.

In `Common` itself the camera part stays identical. The camera is tagged MainCamera, the `AudioSource` is added first, then `ClickSoundHandler` and `ContinuesBackgroundMusic`. The canvas is made, its `worldCamera` is set from the Camera added to the camera object, and then `CanvasInputHandler` is added to the canvas object. Components are added in the same order as before, which matters if the stub reacts to `AddComponent` order, for example when it wakes components on Load. Only the destination changes: locals, and then the returned object.

The comments have to follow. The summary over the old fields describes shared statics that Common sets and later parts read, which is no longer true, so it moves to the new class and says that each build gets its own. The `MainMenu` comment about Common needing to run first becomes a remark that the handler is this build's own. The `CareScript` comments about input and music being set before the values, and about `next(input)` reading what Common has just set, become statements that the values come from this build's stage. The comment on `Common` gains a line saying the builder keeps what it returns.

Callers outside the file do not notice any of this. `Register` is unchanged and still fills `Engine.Scenes` with the same ten names. `Program` and the play test call `Scenes.Register()` as before, and the engine still calls each entry as a parameterless `Action`. The nested class is private and `Common` is private, so no new names leak out.

Take the main menu as one example. Today, loading "MainMenu" runs `Common`, which sets the static `input` to the new canvas's handler. The Play button is then bound to that handler's `GoTo_ChracterSelection`. After the change it is bound to `stage.input.GoTo_ChracterSelection`, which is the same object, so clicking Play behaves identically. Now imagine a maintainer moving `With<MainMenuScene>` and the two `Button` calls above `Common()`. Today that compiles. On the second load of the menu it wires Play to the destroyed handler from the previous scene. With the new lines there is no `stage` before `Common()` returns, so the same reshuffle does not compile.

For "Dress Up 2" in character selection, the present lambda evaluates the static `input` at click time. It reaches `GoTo_DressupScene(2)` on whatever handler `Common` last made. The new lambda closes over the local stage, so it always reaches the handler of the canvas it was built with. It still passes `2`, because the `pony` copy stays.

A test should pin down that the visible wiring is unchanged. Load the main menu, click Play, and the character selection must load. In the dress-up scene, `GamePlayScript.audioSource` must be the `AudioSource` on the object tagged MainCamera of that same build. Replay and Feedback must stay hidden until game end. A care scene's `myCanvas`, where the script declares it, must be the canvas built in that scene. One more case is worth having: load the main menu twice in a row and check that the second menu's Play button reaches a live handler. That is the case the static fields could only get right by convention.

@@ -10,12 +10,23 @@
 public static class Scenes
 {
     /// <summary>
-    /// Common sets these at the start of each scene build, and the parts built after it read them.
-    /// Load destroys the last scene's objects, so each build makes fresh ones.
+    /// What Common makes at the start of each scene build: the camera's music, the canvas and the
+    /// canvas's buttons' handler. Load destroys the last scene's objects, so each build gets its own
+    /// and hands it to the parts built after it; no part can reach the objects of an earlier build.
     /// </summary>
-    static AudioSource music;
-    static Canvas canvas;
-    static CanvasInputHandler input;
+    sealed class Stage
+    {
+        public readonly AudioSource music;
+        public readonly Canvas canvas;
+        public readonly CanvasInputHandler input;
+
+        public Stage(AudioSource music, Canvas canvas, CanvasInputHandler input)
+        {
+            this.music = music;
+            this.canvas = canvas;
+            this.input = input;
+        }
+    }
 
     /// <summary>
     /// Must run before the first Host.Load, which looks up the scene by name in Engine.Scenes.
@@ -44,18 +55,17 @@
 
     static void MainMenu()
     {
-        Common();
+        Stage stage = Common();
         MainMenuScene menu = With<MainMenuScene>("Main Menu");
-        // Common must run first because it sets input. Binding input.GoTo_ChracterSelection on a
-        // null input would throw, and on the last scene's handler it would wire the button to a
-        // destroyed object.
-        menu.playButton = Button("Play", input.GoTo_ChracterSelection);
-        menu.feedbackButton = Button("Feedback", input.OnFeedbackButtonClick);
+        // The handler is this build's own, so the buttons are wired to the canvas just made and
+        // never to one that Load has destroyed.
+        menu.playButton = Button("Play", stage.input.GoTo_ChracterSelection);
+        menu.feedbackButton = Button("Feedback", stage.input.OnFeedbackButtonClick);
     }
 
     static void CharacterSelection()
     {
-        Common();
+        Stage stage = Common();
         CharacterSelectionScene selection = With<CharacterSelectionScene>("Character Selection");
         selection.gameObject.AddComponent<Animation>();
         selection.ClickSound = Sound("pick");
@@ -65,7 +75,9 @@
             // all see 3 once the loop ends; the copy gives each pony's buttons their own 1 or 2.
             int pony = n;
             Button("Pony " + pony, () => selection.SetCharacter(pony));
-            Button("Dress Up " + pony, () => input.GoTo_DressupScene(pony));
+            // The lambda closes over this build's stage, so a click reaches this scene's handler
+            // whatever build ran last.
+            Button("Dress Up " + pony, () => stage.input.GoTo_DressupScene(pony));
         }
     }
 
@@ -162,13 +174,13 @@
     // Nine options, each with its icon, its items panel, its slot on the pony and three items to choose.
     static void DressUpScene()
     {
-        Common();
+        Stage stage = Common();
         Ponies();
         GamePlayScript play = With<GamePlayScript>("Game Play");
-        // The end script shares the Game Play object; the option buttons' handler goes on the
-        // canvas next to CanvasInputHandler.
+        // The end script shares the Game Play object; the option buttons' handler goes on this
+        // build's canvas next to CanvasInputHandler.
         GameEndScript end = play.gameObject.AddComponent<GameEndScript>();
-        CanvasInputHandler_GamePlay buttons = canvas.gameObject.AddComponent<CanvasInputHandler_GamePlay>();
+        CanvasInputHandler_GamePlay buttons = stage.canvas.gameObject.AddComponent<CanvasInputHandler_GamePlay>();
         for (int k = 1; k <= 9; k++)
         {
             // Copied for the same reason as in the ponies' loop, so each button keeps its own
@@ -196,7 +208,7 @@
         play.hairsObj = Obj("Hairs");
         play.tailObj = Obj("Tail");
         play.SparkleAnim = With<Animation>("Sparkle");
-        play.audioSource = music;
+        play.audioSource = stage.music;
         play.SparkeSound = Sound("sparkle");
         play.clickSound = Sound("click");
         play.camSound = Sound("camera");
@@ -207,8 +219,8 @@
         // Feedback.
         play.nextButton = Button("Next", buttons.OnNextButtonPressed, false);
         play.nextButton.AddComponent<ScaleItween>();
-        play.playButton = Button("Replay", input.OnReplayButtonClick, false);
-        play.feedbackButton = Button("Feedback", input.OnFeedbackButtonClick, false);
+        play.playButton = Button("Replay", stage.input.OnReplayButtonClick, false);
+        play.feedbackButton = Button("Feedback", stage.input.OnFeedbackButtonClick, false);
         // Shown at game end: the End Panel, Replay, Feedback and a Home button, all hidden until
         // then.
         end.panelsToShowOnGameEnd = new[] { Obj("End Panel", false), play.playButton, play.feedbackButton, Button("Home", buttons.OnHomeButtonPressed, false) };
@@ -219,7 +231,7 @@
         // These clips carry only names for the Animation stub.
         menu.showMenu = new AnimationClip { name = "ShowMenu" };
         menu.hideMenu = new AnimationClip { name = "HideMenu" };
-        Button("Menu", input.OnMenuButtonPressed);
+        Button("Menu", stage.input.OnMenuButtonPressed);
         Button("Camera", buttons.OnCamButtonPressed);
         Button("Sound", buttons.OnSoundButtonPressed);
         Button("Back", buttons.OnBackButtonPressed);
@@ -231,17 +243,17 @@
     // the Inspector would where the script has them; its Next button wired to what leads on.
     static T CareScript<T>(Func<CanvasInputHandler, Action> next) where T : MonoBehaviour, new()
     {
-        // Every care scene begins with the camera, the canvas and the pony, so input and music are
-        // set before the values below are made.
-        Common();
+        // Every care scene begins with the camera, the canvas and the pony; the values below take
+        // their music, handler and canvas from this build's stage.
+        Stage stage = Common();
         Ponies();
         T script = With<T>(typeof(T).Name);
         // Parallel to values: the field at index i gets value i.
         string[] fields = { "audioSource", "SparkleSound", "ClickSound", "Sparkle", "voiceSounds", "NextButton", "ArrowIndicators", "myCanvas" };
         // Every value is built whichever fields the script has, so each care scene gets a Next
-        // button, a Sparkle, a Voice and two arrows as objects. next(input) reads the input that
-        // Common has just set.
-        object[] values = { music, Sound("sparkle"), Sound("click"), With<Animation>("Sparkle").gameObject, Voice(), Button("Next", next(input), false), Enumerable.Range(1, 2).Select(i => Obj("Arrow " + i, false)).ToArray(), canvas };
+        // button, a Sparkle, a Voice and two arrows as objects. next picks the Next target from
+        // this build's handler.
+        object[] values = { stage.music, Sound("sparkle"), Sound("click"), With<Animation>("Sparkle").gameObject, Voice(), Button("Next", next(stage.input), false), Enumerable.Range(1, 2).Select(i => Obj("Arrow " + i, false)).ToArray(), stage.canvas };
         for (int i = 0; i < fields.Length; i++)
         {
             // For a field the script lacks, GetField gives null and the ?. skips it, so each
@@ -319,7 +331,8 @@
     }
 
     // In every scene: the main camera with the music, the click sound, and the canvas with its buttons' handler.
-    static void Common()
+    // The scene's builder keeps the returned stage and passes what it needs to the parts built after it.
+    static Stage Common()
     {
         GameObject camera = new GameObject("Main Camera");
         // Camera.main finds this object by the MainCamera tag together with the Camera added
@@ -327,12 +340,12 @@
         camera.tag = "MainCamera";
         // The camera's AudioSource is the music that the care scripts and GamePlayScript get as
         // audioSource.
-        music = camera.AddComponent<AudioSource>();
+        AudioSource music = camera.AddComponent<AudioSource>();
         camera.AddComponent<ClickSoundHandler>().clickSound = Sound("click");
         camera.AddComponent<ContinuesBackgroundMusic>().backgroundMusics = new[] { Sound("music 1"), Sound("music 2") };
-        canvas = With<Canvas>("Canvas");
+        Canvas canvas = With<Canvas>("Canvas");
         canvas.worldCamera = camera.AddComponent<Camera>();
-        input = canvas.gameObject.AddComponent<CanvasInputHandler>();
+        return new Stage(music, canvas, canvas.gameObject.AddComponent<CanvasInputHandler>());
     }
 
     // A UI object with its placeholder art.
